In the Create Case settings, every choice in the Priority and Status dropdowns has its text typed twice, once as the stored value and once as the label, although the two are always identical. A typo in one copy would show users one thing and send another. Each choice should be written once, with the same choices, order and defaults as today.

The priority and status settings each carry three options, and each option is a full SettingOption initializer in which Value and Label hold the same string: Low, Medium, High for one, New, Working, Escalated for the other. That is twelve strings for six facts. Nothing ties the two copies together, so a slip such as Value "Hihg" beside Label "High" compiles, looks right in the form and goes out wrong in the data. The spelled-out blocks also bury the part that matters here, which is the list of choices and the default next to it.

I want each choice stated once and both properties derived from it, so I add a small private static helper, SameLabelOptions, that takes the values and yields one SettingOption per value with Value and Label set to it. I keep it to these two selects. A dropdown whose label is meant to read differently from its stored value still needs explicit pairs, and the helper's comment says so, which should stop someone from stretching it with a second parameter. Putting the lists into shared static fields would also remove the repetition, but the summary on Capabilities promises that each read builds new contracts, and shared option objects would sit awkwardly with that.

The helper returns IEnumerable, and I spread it into a collection expression at each use. Options is already assigned from a collection expression, so that keeps working whatever collection type the property declares, without my having to match it. It also means the iterator is run when the setting is constructed, so no lazy sequence is left behind in the definition and every read still gets fresh option objects. A plain foreach with yield return is enough, so no further using directive is needed.

Taking priority as an example, the present lines give three options in order: Low/Low, Medium/Medium, High/High, with DefaultValue "Medium". Under the new lines, SameLabelOptions("Low", "Medium", "High") yields the same three pairs in the same order, and DefaultValue stays "Medium". For status, the middle option is Value "Working" and Label "Working" before and after, and the default remains "New". The setting names, labels and the select type are untouched, so stored workflows and whatever reads these settings should notice nothing.

The one mistake worth guarding against is a default that no longer appears among its choices, since defaults remain separate strings. A test should read the createCase capability, find priority and status by name, and compare the exact ordered Value and Label pairs along with DefaultValue. It could also assert that each default matches one of the option values. Comparing the whole sequence matters more than counting three entries, because order is what users see in the dropdown.

@@ -78,6 +78,19 @@
             HelpText     = "Salesforce REST API version (default v59.0)."
         }
     ];
+
+    /// <summary>
+    /// Builds select options whose label is the stored value itself, in the order given. Each call
+    /// creates new options. A select whose label reads differently from its value has to spell out
+    /// its own <see cref="SettingOption"/> pairs instead.
+    /// </summary>
+    private static IEnumerable<SettingOption> SameLabelOptions(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            yield return new SettingOption { Value = value, Label = value };
+        }
+    }
 
     /// <summary>
     /// Expression-bodied, so each read builds a new list of new contracts; callers should not
@@ -159,18 +172,10 @@
                 HelpText = "18-char Salesforce Account ID to associate this case with." },
             new SettingDefinition { Name = "contactId",   Label = "Contact ID",  Type = "text",     Required = false,
                 HelpText = "18-char Salesforce Contact ID." },
-            new SettingDefinition { Name = "priority",    Label = "Priority",    Type = "select",   Options =
-                [
-                    new SettingOption { Value = "Low",    Label = "Low"    },
-                    new SettingOption { Value = "Medium", Label = "Medium" },
-                    new SettingOption { Value = "High",   Label = "High"   }
-                ], DefaultValue = "Medium" },
-            new SettingDefinition { Name = "status",      Label = "Status",      Type = "select",   Options =
-                [
-                    new SettingOption { Value = "New",       Label = "New"       },
-                    new SettingOption { Value = "Working",   Label = "Working"   },
-                    new SettingOption { Value = "Escalated", Label = "Escalated" }
-                ], DefaultValue = "New" },
+            new SettingDefinition { Name = "priority",    Label = "Priority",    Type = "select",
+                Options = [..SameLabelOptions("Low", "Medium", "High")], DefaultValue = "Medium" },
+            new SettingDefinition { Name = "status",      Label = "Status",      Type = "select",
+                Options = [..SameLabelOptions("New", "Working", "Escalated")], DefaultValue = "New" },
             new SettingDefinition { Name = "extraFieldsJson", Label = "Extra Fields (JSON)",
                 Type = "textarea", Required = false,
                 Placeholder = "{ \"Origin\": \"Web\", \"Type\": \"Question\" }",
